Nothing in the startup queue tells other code when the startup flow is over. StartupRunning turns false as soon as the HUD starts sliding back, before the upgrade button is refreshed and touches are enabled again. So code that wants to show a popup or start a tutorial right after startup has to poll, and it can still act while input is off. I want a way to be called back once the HUD has been handed back with touches on. That should cover a finished queue, an interrupted run and the no-queue refresh path, and it should run straight away when startup is already idle.

The startup queue works as a small state machine. StartStartupQueue sets StartupRunning to true and moves the HUD to the start layout. Each queued action is removed, then invoked, and it advances with NextStartupStep. EndStartupQueue brings the HUD back through BackFromGameStart, and its inner UpdateSliceUpgradeButtonValue callback finally calls EnableAllTouches and CheckIfUpgradable. The only public signal of progress is the StartupRunning bool, and EndStartupQueue clears it on its very first line. Its comment says this is on purpose, so NeedStartup and NextStartupStep do not end the run twice.

That creates a window. StartupRunning is already false, but the HUD is still animating back, the upgrade value is still being refreshed, and touches are still off. BackFromGameStart and UpdateSliceUpgradeButtonValue take callbacks, so they are probably asynchronous. The game test shows the effect. To know that startup is really over it waits on StartCompleted, !StartupRunning and an inactive touch blocker together. Game code that wants to run something after startup has no such option. It would have to copy that polling, or hook into the HUD handlers directly.

The no-queue path has the same gap. When StartStartupQueue finds nothing queued and no run active, it only refreshes the upgrade button. Touches are enabled again inside that callback. No flag marks this path at all.

What I want is a one-shot registration that runs once the HUD has been handed back and touches are on. It should also run at once when nothing is pending. I'll add a public method, WhenStartupFinished(Action), and a private list of waiting callbacks. For listeners that care about every hand-back and not just the next one, I'll also add a persistent delegate, startupFinished. It follows the file's own pattern for mvcStart, mvcUpdate and pauseGame: a named delegate type plus a public field.

The key decision is where "finished" happens. It can't be where StartupRunning goes false, because that is exactly the early point described above. It has to be inside the innermost callbacks, after EnableAllTouches and CheckIfUpgradable. There are two such places. One is the inner callback in EndStartupQueue. The other is the refresh callback in the else branch of StartStartupQueue, where the callback runs after FlowManager.SetScreen, so the screen is already Roulette when waiters run.

Both places will call a private FinishStartup. The middle branch of StartStartupQueue, a call while a run is active, goes through EndStartupQueue, so it is covered too. So is NeedStartup, which also ends a flagged run through EndStartupQueue. I'll extend the comment at the top of StartStartupQueue to say that the last two cases end in FinishStartup.

To decide between "run now" and "wait", WhenStartupFinished needs to know whether a hand-back is in progress. StartupRunning can't answer that. I'll add a private bool, startupHandingBack. EndStartupQueue sets it right after it clears StartupRunning, and the else branch sets it before it asks for the refresh. FinishStartup clears it first. With that, the rule for running at once is exact: the queue is empty, no run is active, and no hand-back is under way. In every other case the callback is stored.

I thought about deriving this from the touch state instead, by asking the interaction manager whether touches are disabled. That would tie the application object to HUD internals it doesn't own. It would also be wrong while a step is running, because NextStartupStep disables touches and a step may be waiting on the player. I also thought about keeping StartupRunning true until the inner callback. But the comment in EndStartupQueue explains why it must be cleared first, and the test reads it, so its meaning stays as it is.

FinishStartup copies the list of waiting callbacks, clears the original, and then invokes the copy in registration order. After that it raises startupFinished if anyone is listening. Copying first matters for re-entrancy. A callback might call WhenStartupFinished again, or add to startupQueue and call StartStartupQueue. By that time the flag and list are already reset, so the new registration either runs at once or waits for the next hand-back, and it never runs twice in one pass. A null callback is simply ignored, so a caller passing a conditionally built action does not blow up later inside the HUD's callback chain.

Here are two examples. First, a queue with two steps, and a callback registered from inside step one. Under the present code there is nothing to register with. Once step two calls NextStartupStep on an empty queue, EndStartupQueue makes StartupRunning false at once, while touches are still off and the HUD is still moving. With the new code the registration finds startupQueue.Count equal to 1 and StartupRunning true, so the callback is stored. It runs only after EnableAllTouches and CheckIfUpgradable(true) in EndStartupQueue's inner callback.

Second, the queue is empty, no run is active and nothing is refreshing, and a popup registers a callback. The count is 0, StartupRunning is false and startupHandingBack is false, so the callback runs on the spot. If the same registration arrives while the else branch is waiting for UpdateSliceUpgradeButtonValue, the flag is true, and the callback waits for that refresh to enable touches.

There are edge cases. If actions sit in startupQueue but StartStartupQueue is never called, registered callbacks keep waiting. I think that is right, since startup hasn't happened, and the doc comment says callbacks wait for the next hand-back. If the scene changes mid-run, the HUD callbacks may never fire, and the waiters stay stored. The application object survives through DontDestroyOnLoad, so they would run on the next hand-back, not be lost. Nothing about existing behaviour changes. StartupRunning keeps its timing, no HUD call is reordered, and FlowManager.SetScreen still comes before the new call in the else branch. Callers that add to startupQueue directly and read StartupRunning, like the test, keep working.

The header comment describes the startup queue, so I'll add a sentence there about the completion hook. The comment on EndStartupQueue's flag also gains a note that the hand-back flag covers the window it opens.

A test should pin down several things. A callback registered while idle runs synchronously. A callback registered mid-queue does not run while StartupRunning is false but the touch blocker is still active, and it does run exactly once after the blocker goes away. The no-queue refresh path also triggers both the one-shot callbacks and startupFinished. And a callback that registers another callback from inside the drain sees that second one run immediately, not be lost.

@@ -6,6 +6,8 @@
  * should use its return value. A queue of startup actions runs one step at a time:
  * StartStartupQueue moves the HUD aside, each step calls NextStartupStep to advance, and
  * EndStartupQueue brings the HUD back and turns touches on again.
+ * Code that must wait until the HUD has been handed back can register a one-shot callback with
+ * WhenStartupFinished or listen on startupFinished; both run only once touches are on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,18 @@
     public GameStatus gameStatus = GameStatus.GAMEPLAY_DEFAULT;
 
 	public List<Action> startupQueue = new List<Action>();
+
+	/// <summary>
+	/// One-shot callbacks waiting for the startup flow to hand the HUD back; drained by
+	/// FinishStartup.
+	/// </summary>
+	private List<Action> startupFinishedCallbacks = new List<Action>();
+
+	/// <summary>
+	/// True from the moment the HUD starts coming back until touches are enabled again, a window
+	/// in which StartupRunning is already false.
+	/// </summary>
+	private bool startupHandingBack = false;
 
 	#endregion
 
@@ -100,7 +114,8 @@
     {
         // Three cases: a queue that is not yet running moves the HUD to the start layout and runs
         // its first step one second later; a call while a run is active ends the run; with nothing
-        // queued only the upgrade button and touches are refreshed.
+        // queued only the upgrade button and touches are refreshed. The last two cases end in
+        // FinishStartup, so callbacks waiting on WhenStartupFinished run either way.
         if (startupQueue.Count > 0 && StartupRunning == false)
         {
             StartupRunning = true;
@@ -116,11 +131,13 @@
             FlowManager.SetScreen(FlowManager.screen.Roulette);
         }
         else {
+                startupHandingBack = true;
                 hudManager.upperHUDHandler.UpdateSliceUpgradeButtonValue(() =>
                 {
                     hudManager.interactionManager.EnableAllTouches();
                     hudManager.upperHUDHandler.CheckIfUpgradable(true);
                     FlowManager.SetScreen(FlowManager.screen.Roulette);
+                    FinishStartup();
                 });
         }
 
@@ -143,6 +160,35 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Runs the callback once the startup flow has handed the HUD back and touches are enabled
+	/// again. With nothing queued, no run active and no hand-back under way it runs at once;
+	/// otherwise it waits for the next hand-back, whether that ends a queue or only refreshes the
+	/// upgrade button.
+	/// </summary>
+	public void WhenStartupFinished(Action callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+
+		if (startupQueue.Count == 0 && !StartupRunning && !startupHandingBack)
+		{
+			callback();
+			return;
+		}
+
+		startupFinishedCallbacks.Add(callback);
+	}
+
+	public delegate void StartupFinishedHandler();
+
+	/// <summary>
+	/// Raised every time the startup flow hands the HUD back, after the one-shot callbacks.
+	/// </summary>
+	public StartupFinishedHandler startupFinished;
 
 	public bool StartupRunning = false;
 
@@ -169,18 +215,44 @@
 	public void EndStartupQueue()
 	{
 		// Clearing the flag first keeps later NeedStartup or NextStartupStep calls from ending the
-		// run a second time.
+		// run a second time. startupHandingBack covers the window until touches are on again, so
+		// WhenStartupFinished does not fire early.
 		StartupRunning = false;
+		startupHandingBack = true;
         hudManager.screenNavigationHandler.BackFromGameStart(() =>
         {
             hudManager.upperHUDHandler.UpdateSliceUpgradeButtonValue(() =>
             {
                 hudManager.interactionManager.EnableAllTouches();
                 hudManager.upperHUDHandler.CheckIfUpgradable(true);
+                FinishStartup();
             });
            
         });
     }
+
+	/// <summary>
+	/// Ends a hand-back: clears the flag, runs the waiting callbacks in the order they were
+	/// registered, then raises startupFinished. The list is copied and cleared first, so a callback
+	/// registered from inside one of them is either run at once or kept for the next hand-back,
+	/// never run twice.
+	/// </summary>
+	private void FinishStartup()
+	{
+		startupHandingBack = false;
+
+		var callbacks = new List<Action>(startupFinishedCallbacks);
+		startupFinishedCallbacks.Clear();
+		foreach (var callback in callbacks)
+		{
+			callback();
+		}
+
+		if (startupFinished != null)
+		{
+			startupFinished();
+		}
+	}
 
 	/// <summary>
 	/// These properties read scene on every access, so they throw while scene is unset.
